Every call to NotifyAdded, NotifyChanged or NotifyRefresh on the context's dispatcher reaches every matching affect at once. If a bulk load or a burst of edits runs through, each affect gets one callback per call, and any UI affect gets one marshalled call per call, often for the same data again and again. Callers need a way to hold notifications back during such work and have them delivered when the work ends. Repeats of the same notification for the same data should arrive only once, in first-raised order. Held-back notifications should also be droppable, and nested hold-backs should work.

Today the dispatcher has one path for every notification. NotifyAdded builds an AddedForwarder holding the data and returns early if no affects are registered. Otherwise it calls ForEachAffect restricted to ContextSyncBase. ForEachAffect takes a snapshot of the affect list and runs the callback on each matching target. If the target is an IUiInvoker, the call goes through InvokeOnUi. NotifyChanged does the same with ChangedForwarder, and NotifyRefresh targets IAffectRefreshListener through RefreshForwarder. Nothing sits between the caller and the affects. Each notify call becomes one callback per matching affect, and the dispatcher cannot hold anything back.

That is the gap. The context owns one dispatcher as its event bus. Any code that changes many pieces of data in a row, or changes the same data several times, makes the bus fan out every step. Take one data object d with two ContextSyncBase affects registered, one of them a UI invoker. Three NotifyChanged(d) calls and one NotifyRefresh(d) give six AffectChanged callbacks plus the refresh callbacks for each IAffectRefreshListener. The UI affect's share is three separate InvokeOnUi posts for one piece of data whose final state is all it cares about.

I want a suspension scope on the dispatcher itself. SuspendNotifications raises a counter. While the counter is above zero, the three notify methods record what they were asked to deliver instead of delivering it. ResumeNotifications lowers the counter, and when it reaches zero the recorded notifications go out in the order they were first raised. A counter rather than a flag lets nested scopes work: an inner Resume does not flush while an outer Suspend is still open. An IsSuspended property lets callers check the state, and DiscardPendingNotifications drops whatever was recorded. That covers callers that undo their work and do not want affects to see the dropped states.

I put this in the dispatcher rather than asking callers to batch their own calls. The dispatcher is the one place every notification passes through, and it already owns the choices about which affects get which calls and how. Spreading the batching across callers would give each one its own partial copy of the same logic.

To avoid duplicating the existing delivery code, I keep each current notify body as it is and rename its header to a private DispatchAdded, DispatchChanged or DispatchRefresh. New public-facing NotifyAdded, NotifyChanged and NotifyRefresh methods sit in front of them. Each checks suspendCount and either queues or calls straight into its Dispatch method. When nothing is suspended, the behaviour is exactly today's: same forwarder, same early return on a null affect list, same ForEachAffect filter, same UI marshalling. The context's existing use of its EventBus keeps working unchanged.

The queue holds small PendingNotification records, each carrying a PendingKind (Added, Changed or Refresh) and the ContextData. When queuing, I drop a notification if an identical pair is already waiting. Identical means the same kind and the same data by reference, compared with the same (object) casts the file already uses for affect identity. That is the coalescing the task asks for. In the example above, under suspension the three NotifyChanged(d) calls collapse into one Changed record and NotifyRefresh(d) adds one Refresh record. On resume each ContextSyncBase affect gets a single AffectChanged, followed by the refresh callbacks, and the UI affect gets one InvokeOnUi post for the change instead of three.

I deliberately do not merge across kinds. One could argue that a Changed after an Added for the same data is redundant, or that a Refresh covers a Changed. But ContextSyncBase.AffectAdded and AffectChanged are probably written to do different things, and I cannot assume one subsumes the other. Exact-duplicate collapse is the only merge that is safe without knowing what the affects do.

Flushing detaches the queue before delivering. It copies the pending list into an array, sets the field back to null, and walks the array. This matters for re-entrancy. An affect callback might raise further notifications, and those must land in a fresh queue or be delivered directly, not be appended to the list being walked. A callback might also open a new suspension scope and leave it open past its return. For that case the loop checks suspendCount before each record and puts the remaining records back into the queue instead of dispatching them. That keeps the rule that nothing is delivered while the dispatcher is suspended. Those re-queued records go through the same duplicate check, so they do not double up with anything the callback itself queued.

Records are delivered to whichever affects are registered when the flush runs, not when the notification was raised. An affect added during a suspended scope will therefore see the notifications that were queued before it joined. One removed during the scope will not see them. This matches the snapshot semantics ForEachAffect already has within one dispatch, just stretched over the scope. If the affect list is still null at flush time, each Dispatch method returns on its own existing null check and the records are simply consumed.

Calling ResumeNotifications with no open scope is a caller bug: it would leave the counter negative and silently disable suspension for the next scope. I throw InvalidOperationException there rather than returning quietly. System is already imported, so no new using is needed. DiscardPendingNotifications only clears the queue and leaves the counter alone, so a caller can throw away recorded work and still close its scope normally.

If an affect throws during a flush, the rest of that snapshot is not delivered. This is the same as today, where an exception inside ForEachAffect stops the remaining affects. Because the queue was detached before the loop, no stale records are left behind to fire on some later, unrelated resume. I accept that trade rather than adding try/finally re-queuing, which could deliver half of a batch twice.

The affect management methods, AddAffect, RemoveAffect and HasAffectOfType, are untouched. Calling RemoveAffect with a null type still clears all affects as before, and pending records are kept, to be delivered to whatever is registered at flush time. ForEachAffect and the forwarder and invoker helper classes stay as they are. The only new nested types are the PendingKind enum and PendingNotification, placed after the existing helper classes.

A test should check several things. Without suspension, one notify call gives one callback per matching affect, exactly as today. Under suspension, no callbacks occur until the outermost Resume. Repeated identical notifications collapse to one, while different kinds or different data objects are all kept, in first-raised order. Nested Suspend/Suspend/Resume delivers nothing until the second Resume. A callback that calls SuspendNotifications during a flush leaves the rest queued until its matching Resume. Discard followed by Resume delivers nothing. A Resume without a matching Suspend throws InvalidOperationException.

@@ -6,8 +6,37 @@
 	internal class AffectDispatcher
 	{
 		private List<IAffectTarget> affects;
+		private int suspendCount;
+		private List<PendingNotification> pending;
 		public AffectDispatcher()
 		{
+		}
+		internal bool IsSuspended
+		{
+			get
+			{
+				return suspendCount > 0;
+			}
+		}
+		internal void SuspendNotifications()
+		{
+			suspendCount++;
+		}
+		internal void ResumeNotifications()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("Notifications are not suspended.");
+			}
+			suspendCount--;
+			if (suspendCount == 0)
+			{
+				FlushPending();
+			}
+		}
+		internal void DiscardPendingNotifications()
+		{
+			pending = null;
 		}
 		internal void AddAffect(IAffectTarget affect)
 		{
@@ -81,6 +110,15 @@
 		}
 		internal void NotifyAdded(ContextData data)
 		{
+			if (suspendCount > 0)
+			{
+				QueueNotification(PendingKind.Added, data);
+				return;
+			}
+			DispatchAdded(data);
+		}
+		private void DispatchAdded(ContextData data)
+		{
 			AddedForwarder forwarder = new AddedForwarder();
 			forwarder.Data = data;
 			if (affects == null)
@@ -91,6 +129,15 @@
 		}
 		internal void NotifyChanged(ContextData data)
 		{
+			if (suspendCount > 0)
+			{
+				QueueNotification(PendingKind.Changed, data);
+				return;
+			}
+			DispatchChanged(data);
+		}
+		private void DispatchChanged(ContextData data)
+		{
 			ChangedForwarder forwarder = new ChangedForwarder();
 			forwarder.Data = data;
 			if (affects == null)
@@ -100,6 +147,15 @@
 			ForEachAffect<ContextSyncBase>(new Action<IAffectTarget>(forwarder.ForwardChanged));
 		}
 		internal void NotifyRefresh(ContextData data)
+		{
+			if (suspendCount > 0)
+			{
+				QueueNotification(PendingKind.Refresh, data);
+				return;
+			}
+			DispatchRefresh(data);
+		}
+		private void DispatchRefresh(ContextData data)
 		{
 			RefreshForwarder forwarder = new RefreshForwarder();
 			forwarder.Data = data;
@@ -138,6 +194,57 @@
 			}
 		}
 
+		private void QueueNotification(PendingKind kind, ContextData data)
+		{
+			if (pending == null)
+			{
+				pending = new List<PendingNotification>();
+			}
+			else
+			{
+				for (int index = 0; index < pending.Count; index++)
+				{
+					if (pending[index].Matches(kind, data))
+					{
+						return;
+					}
+				}
+			}
+			PendingNotification notification = new PendingNotification();
+			notification.Kind = kind;
+			notification.Data = data;
+			pending.Add(notification);
+		}
+		private void FlushPending()
+		{
+			if (pending == null)
+			{
+				return;
+			}
+			PendingNotification[] snapshot = pending.ToArray();
+			pending = null;
+			for (int index = 0; index < snapshot.Length; index++)
+			{
+				if (suspendCount > 0)
+				{
+					QueueNotification(snapshot[index].Kind, snapshot[index].Data);
+					continue;
+				}
+				switch (snapshot[index].Kind)
+				{
+					case PendingKind.Added:
+						DispatchAdded(snapshot[index].Data);
+						break;
+					case PendingKind.Changed:
+						DispatchChanged(snapshot[index].Data);
+						break;
+					case PendingKind.Refresh:
+						DispatchRefresh(snapshot[index].Data);
+						break;
+				}
+			}
+		}
+
 		private sealed class AddedForwarder
 		{
 			public ContextData Data;
@@ -194,5 +301,25 @@
 				Holder.Callback(Target);
 			}
 		}
+
+		private enum PendingKind
+		{
+			Added,
+			Changed,
+			Refresh
+		}
+
+		private sealed class PendingNotification
+		{
+			public PendingKind Kind;
+			public ContextData Data;
+			public PendingNotification()
+			{
+			}
+			internal bool Matches(PendingKind kind, ContextData data)
+			{
+				return Kind == kind && (object)Data == (object)data;
+			}
+		}
 	}
 }
